Border marks and area decorations are created for the whole map at once, although islands only appear near the view. On a large map that means many objects nobody sees. Calling InitRectAreaDecoration again also stacks a second set on the first, and decorations from an earlier terrain stay when new terrain data arrives.

Both kinds should exist only on the tiles around the data centre, the same reach as islands. They should follow ShowTerrain, and none should appear before its first call. A repeated InitRectAreaDecoration should replace its earlier objects, and decorations already placed should be rebuilt when terrain data is loaded again.

GenerateBorder walks every border point, drops those outside the limits, and instantiates a prefab for each one that remains. InitRectAreaDecoration does the same for every entry in the decoration array, with no filter at all. Neither looks at where the player is, so the number of live objects grows with the map and not with the view.

ShowTerrain already works the other way. It turns the data centre into a tile, shows islands on the tiles within k_showTileRange of it, and returns the others. With the range at 1 that is a 3 x 3 block. The border loop even sorts its points into CurInfo.BorderPoints by tile, then creates every object regardless. The grouping needed for a view-bound border is therefore already computed, and the object creation simply does not use it.

Area decorations have a second problem. InitRectAreaDecoration keeps no reference to what it makes, so nothing in it can remove those objects later. With 50 decorations, one call leaves 50 objects and a second call leaves 100, each pair standing on the same spot. Border marks escape this because m_borderObjs is destroyed at the start of each run.

I want one mechanism for both kinds, since they differ only in prefab, position and rotation. A small private class holds the placements by tile, the objects currently shown by tile, and the spare objects by prefab name. The two public methods then describe what belongs on the map, and the class decides what exists right now. Writing the same show and hide loop twice would be shorter at first, but the two copies would drift apart.

I considered reading the per-tile dictionaries of the current type info directly. The trouble is that CurInfo means whichever type is current at that moment, while InitRectAreaDecoration reads sData and works today whether or not the type info has been filled. Giving each layer its own placements keeps that independence. GenerateBorder still fills CurInfo.BorderPoints exactly as before, because other code probably reads it.

For objects that leave the view I prefer reuse over destruction. Panning back and forth across a tile edge would otherwise instantiate and destroy the same marks repeatedly. A hidden object is deactivated and pushed on a stack under its name, which CreateFromPrefab sets to the prefab name. Tiles that fall out of range are hidden before new ones are shown, so the freed objects can serve the incoming tiles in the same call.

Take a map with 400 border marks inside the limits, spread evenly as 4 on each of 100 tiles. Today GenerateBorder leaves 400 objects alive wherever the view is. With the view on tile (2,3), the new code covers columns 1 to 3 and rows 2 to 4, which is 9 tiles and 36 objects. Moving to tile (3,3) hides the 12 marks of column 1 and shows the 12 of column 4. If they all use one prefab, nothing is instantiated at that step.

The order of calls matters. GenerateBorder or InitRectAreaDecoration may run before the first ShowTerrain, when dataCenter is still its default of zero. Treating that as a real view would build objects around the corner tile only to hide them shortly after. So the view tile is nullable, and nothing is created until ShowTerrain has supplied one. ShowTerrain stores it before its data check, which means data that arrives later still knows where the view is.

New terrain data is the other moment to handle. OnTerrainDataLoadEnd already regenerates the border, but decorations from the previous terrain stay behind. I rebuild them there only if InitRectAreaDecoration has already placed decorations once. A map that has not asked for decorations should not start getting them just because data was read. If OnMapTypeChanged also leads to InitRectAreaDecoration, the second rebuild costs some work but cannot duplicate anything, because each run clears the layer first.

When the data is missing, both methods now clear and then return. For the border that is the present behaviour. For decorations it is new: a failed read removes the old set instead of leaving another terrain's decorations standing. The flag that records the earlier request is set only after the data check and stays set, so a later successful load brings them back.

Unity objects can also disappear beneath us if their container is destroyed. Calling SetActive on a destroyed object throws, so hiding skips entries that compare equal to null, and taking a spare keeps popping until it finds a live one. The container is looked up through a delegate when a tile is shown, not stored when the layer is made, so a replaced container is picked up. Full clearing passes references straight to Object.Destroy, as the border code does today.

Some details must not shift. A decoration sets only its y rotation, from rx, while a border mark keeps whatever rotation its prefab has. I express that as an optional rotation in the placement, left null for borders. Position stays the cell's world position at height 0. A prefab that cannot be found is still skipped without stopping the rest, although its tile counts as shown and is tried again only after it leaves and comes back.

For callers, the signatures stay as they are. CreateOceanTile calls ShowTerrain with the current centre, so that existing call drives the new layers without another entry point. What changes is that code expecting every border mark or decoration under its container will find only the nearby active ones, plus inactive spares. I should check whether any zoomed-out view relies on distant borders; islands already have the same limit there.

Tests should pin the count for a known centre, the swap when the centre moves by one tile, and an unchanged count when ShowTerrain runs twice on one tile. They should also check that two InitRectAreaDecoration calls leave one set, that nothing appears before the first ShowTerrain, and that a decoration's y rotation survives reuse. A reload case should confirm that decorations come from the new data when they had been placed before, and stay absent when they had not.

@@ -4,8 +4,9 @@
  * parts of sData into the current map type's TypeInfo, mostly bucketed by TileOf into per-tile
  * lists, and OnTerrainDataLoadEnd runs them in one fixed order. Slot, tower, gate, area and path
  * lookups read sData directly and answer zero, empty or -1 while no data is loaded. Shown objects
- * come from bundle prefabs, island meshes are recycled by prefab name, and cover counts keep
- * random ornaments off occupied cells.
+ * come from bundle prefabs, island meshes are recycled by prefab name, border marks and area
+ * decorations exist only on the tiles near the data centre, and cover counts keep random
+ * ornaments off occupied cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,182 @@
         public bool isLoaded;
     }
 
+    /// <summary>
+    /// One object a TileLayer can show: the prefab it is made from and where it stands.
+    /// </summary>
+    private struct Placement
+    {
+        public string prefabName;
+        public Vector3 position;
+        /// <summary>
+        /// Null leaves the object at its prefab's own rotation.
+        /// </summary>
+        public Vector3? eulerAngles;
+    }
+
+    /// <summary>
+    /// Map objects of one kind that exist only on the tiles near the view. The placements cover
+    /// the whole map; objects are made for a tile when it comes near and are kept as spares when
+    /// it is left.
+    /// </summary>
+    private class TileLayer
+    {
+        /// <summary>
+        /// Asked each time a tile is shown, so a container that was made anew is picked up.
+        /// </summary>
+        private readonly System.Func<Transform> m_getParent;
+        private readonly Dictionary<Vector2, List<Placement>> m_placements = new Dictionary<Vector2, List<Placement>>();
+        private readonly Dictionary<Vector2, List<GameObject>> m_shown = new Dictionary<Vector2, List<GameObject>>();
+        /// <summary>
+        /// Inactive objects by GameObject name, which CreateFromPrefab sets to the prefab name.
+        /// </summary>
+        private readonly Dictionary<string, Stack<GameObject>> m_spare = new Dictionary<string, Stack<GameObject>>();
+
+        public TileLayer(System.Func<Transform> getParent)
+        {
+            m_getParent = getParent;
+        }
+
+        /// <summary>
+        /// Adds a placement at a map coordinate; its object is made by ShowAround.
+        /// </summary>
+        public void Add(float x, float y, string prefabName, Vector3? eulerAngles)
+        {
+            Vector2 pos = WorldMapConfig.CoordinateToPos(new Vector2(x, y));
+            Placement placement = new Placement();
+            placement.prefabName = prefabName;
+            // Everything sits at height 0 at the cell's world position.
+            placement.position = new Vector3(pos.x, 0, pos.y);
+            placement.eulerAngles = eulerAngles;
+            AddToTile(m_placements, TileOf(x, y), placement);
+        }
+
+        /// <summary>
+        /// Destroys every object, spares included, and forgets the placements.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (List<GameObject> objs in m_shown.Values)
+            {
+                foreach (GameObject obj in objs)
+                {
+                    Object.Destroy(obj);
+                }
+            }
+            foreach (Stack<GameObject> spare in m_spare.Values)
+            {
+                foreach (GameObject obj in spare)
+                {
+                    Object.Destroy(obj);
+                }
+            }
+            m_shown.Clear();
+            m_spare.Clear();
+            m_placements.Clear();
+        }
+
+        public void ShowAround(Vector2 centerTile)
+        {
+            // Far tiles are hidden first, so their objects can be used again for the new tiles.
+            List<Vector2> far = new List<Vector2>();
+            foreach (Vector2 tile in m_shown.Keys)
+            {
+                if (Mathf.Abs(tile.x - centerTile.x) > k_showTileRange || Mathf.Abs(tile.y - centerTile.y) > k_showTileRange)
+                {
+                    far.Add(tile);
+                }
+            }
+            foreach (Vector2 tile in far)
+            {
+                HideTile(tile);
+            }
+            for (int tx = -k_showTileRange; tx <= k_showTileRange; tx++)
+            {
+                for (int ty = -k_showTileRange; ty <= k_showTileRange; ty++)
+                {
+                    ShowTile(centerTile + new Vector2(tx, ty));
+                }
+            }
+        }
+
+        void ShowTile(Vector2 tile)
+        {
+            List<Placement> placements;
+            if (m_shown.ContainsKey(tile) || !m_placements.TryGetValue(tile, out placements))
+            {
+                return;
+            }
+            Transform parent = m_getParent();
+            List<GameObject> objs = new List<GameObject>();
+            foreach (Placement placement in placements)
+            {
+                GameObject obj = TakeSpare(placement.prefabName);
+                if (obj == null)
+                {
+                    // A null group makes GetPrefab go straight to the bundle catalogue.
+                    obj = CreateFromPrefab(null, placement.prefabName, parent);
+                }
+                if (obj == null)
+                {
+                    continue;
+                }
+                obj.transform.position = placement.position;
+                if (placement.eulerAngles.HasValue)
+                {
+                    obj.transform.eulerAngles = placement.eulerAngles.Value;
+                }
+                objs.Add(obj);
+            }
+            m_shown.Add(tile, objs);
+        }
+
+        void HideTile(Vector2 tile)
+        {
+            foreach (GameObject obj in m_shown[tile])
+            {
+                // An object destroyed together with its container cannot be kept as a spare.
+                if (obj == null)
+                {
+                    continue;
+                }
+                Stack<GameObject> spare;
+                if (!m_spare.TryGetValue(obj.name, out spare))
+                {
+                    spare = new Stack<GameObject>();
+                    m_spare.Add(obj.name, spare);
+                }
+                obj.SetActive(false);
+                spare.Push(obj);
+            }
+            m_shown.Remove(tile);
+        }
+
+        GameObject TakeSpare(string prefabName)
+        {
+            Stack<GameObject> spare;
+            if (m_spare.TryGetValue(prefabName, out spare))
+            {
+                while (spare.Count > 0)
+                {
+                    // Spares that were destroyed while waiting are dropped.
+                    GameObject obj = spare.Pop();
+                    if (obj != null)
+                    {
+                        obj.SetActive(true);
+                        return obj;
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
     private const string k_mapDataGroup = "WorldMapData";
     private const string k_islandGroup = "WorldMapIsland";
     private const string k_terrainNamePrefix = "Terrain_";
     /// <summary>
     /// With 1, ShowTerrain looks at the 3 x 3 tiles centred on the data centre's tile; 2 would make
-    /// it 5 x 5.
+    /// it 5 x 5. Islands, border marks and area decorations all use it.
     /// </summary>
     private const int k_showTileRange = 1;
     /// <summary>
@@ -70,6 +241,10 @@
     //当前显示的数据中心和格子中心（坐标）
     public Vector2 dataCenter;
     public Vector2 tileCenter;
+    /// <summary>
+    /// The data centre's tile as of the last ShowTerrain call; null until the first one.
+    /// </summary>
+    private Vector2? m_viewTile;
 
     /// <summary>
     /// Cache behind m_islandRootObj.
@@ -138,9 +313,18 @@
     /// </summary>
     private Dictionary<long, GameObject> m_fakeBattles = new Dictionary<long, GameObject>();
     /// <summary>
-    /// Every object GenerateBorder made last time, destroyed at the start of its next run.
-    /// </summary>
-    private List<GameObject> m_borderObjs = new List<GameObject>();
+    /// The border marks, cleared and filled again by each GenerateBorder run.
+    /// </summary>
+    private TileLayer m_borderLayer = new TileLayer(() => ContainerMgr.Instance.Border.transform);
+    /// <summary>
+    /// The area decorations, cleared and filled again by each InitRectAreaDecoration run.
+    /// </summary>
+    private TileLayer m_areaLayer = new TileLayer(() => ContainerMgr.Instance.RectAreaRoot.transform);
+    /// <summary>
+    /// Set once InitRectAreaDecoration has run with data; from then on OnTerrainDataLoadEnd
+    /// rebuilds the decorations too.
+    /// </summary>
+    private bool m_areaDecorated = false;
 
     public static TerrainManager getInstance()
     {
@@ -411,16 +595,12 @@
 
     /// <summary>
     /// The border marks inside the map's limits (WorldMapConfig), rebuilt whenever the limits
-    /// change.
+    /// change. Only the marks on the tiles near the view get an object.
     /// </summary>
     public void GenerateBorder()
     {
         // The old marks are destroyed first, so none remain even when no data is loaded.
-        for (int i = 0; i < m_borderObjs.Count; i++)
-        {
-            Object.Destroy(m_borderObjs[i]);
-        }
-        m_borderObjs.Clear();
+        m_borderLayer.Clear();
 
         if (!m_hasData)
         {
@@ -441,16 +621,10 @@
             }
             AddToTile(CurInfo.BorderPoints, TileOf(p.x, p.y), p);
 
-            // A null group makes GetPrefab go straight to the bundle catalogue.
-            GameObject obj = CreateFromPrefab(null, sData.borderLines.prefabNames[p.prefabIndex], ContainerMgr.Instance.Border.transform);
-            if (obj != null)
-            {
-                Vector2 pos = WorldMapConfig.CoordinateToPos(new Vector2(p.x, p.y));
-                // Border marks sit at height 0 at the cell's world position.
-                obj.transform.position = new Vector3(pos.x, 0, pos.y);
-                m_borderObjs.Add(obj);
-            }
-        }
+            // No rotation is given, so a mark keeps its prefab's own.
+            m_borderLayer.Add(p.x, p.y, sData.borderLines.prefabNames[p.prefabIndex], null);
+        }
+        ShowLayer(m_borderLayer);
     }
 
     /// <summary>
@@ -476,6 +650,12 @@
         GenerateBorder();
         LoadGateData();
         LoadRectAreaDecorateData();
+        // Decorations placed before are replaced by those of the data just read. When none were
+        // asked for yet, they still wait for InitRectAreaDecoration.
+        if (m_areaDecorated)
+        {
+            InitRectAreaDecoration();
+        }
         // WorldMapMgr is told only after every part has been loaded.
         WorldMapMgr.getInstance().OnMapTypeChanged();
     }
@@ -1130,21 +1310,24 @@
     }
 
     /// <summary>
-    /// Shows the islands of the tiles around the data centre and removes those farther away.
+    /// Shows the islands, border marks and area decorations of the tiles around the data centre
+    /// and removes those farther away.
     /// </summary>
     public void ShowTerrain(Vector2 centerPos, Vector2 centerData)
     {
         // Both centres are stored even when no data is loaded.
         tileCenter = centerPos;
         dataCenter = centerData;
+        // The tile is taken from the data centre, not from centerPos. It is stored without data
+        // too, so a border generated later knows where the view is.
+        Vector2 centerTile = TileOf(centerData.x, centerData.y);
+        m_viewTile = centerTile;
         if (!m_hasData)
         {
             return;
         }
 
         TypeInfo info = CurInfo;
-        // The tile is taken from the data centre, not from centerPos.
-        Vector2 centerTile = TileOf(centerData.x, centerData.y);
         HashSet<int> keep = new HashSet<int>();
         for (int tx = -k_showTileRange; tx <= k_showTileRange; tx++)
         {
@@ -1193,6 +1376,9 @@
             ReturnIslandMesh(m_shownIslands[id]);
             m_shownIslands.Remove(id);
         }
+
+        ShowLayer(m_borderLayer);
+        ShowLayer(m_areaLayer);
     }
 
     public void ShowIslands()
@@ -1309,24 +1495,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows a layer's tiles around the view. Before the first ShowTerrain call there is no view,
+    /// so nothing is made yet.
+    /// </summary>
+    void ShowLayer(TileLayer layer)
+    {
+        if (m_viewTile.HasValue)
+        {
+            layer.ShowAround(m_viewTile.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the map's area decorations; those on the tiles near the view are shown, and
+    /// ShowTerrain keeps them up to date. A repeated call replaces the earlier decorations.
+    /// </summary>
     public void InitRectAreaDecoration()
     {
+        m_areaLayer.Clear();
         if (!m_hasData)
         {
             return;
         }
+        m_areaDecorated = true;
         SRectAreaDecorate[] decorates = sData.areaDecorateLines.decorates;
         for (int i = 0; i < decorates.Length; i++)
         {
-            GameObject obj = CreateFromPrefab(null, sData.areaDecorateLines.prefabNames[decorates[i].prefabIndex], ContainerMgr.Instance.RectAreaRoot.transform);
-            if (obj != null)
-            {
-                Vector2 pos = WorldMapConfig.CoordinateToPos(new Vector2(decorates[i].x, decorates[i].y));
-                obj.transform.position = new Vector3(pos.x, 0, pos.y);
-                // Only the y rotation is set, from the stored rx.
-                obj.transform.eulerAngles = new Vector3(0, decorates[i].rx, 0);
-            }
-        }
+            string prefabName = sData.areaDecorateLines.prefabNames[decorates[i].prefabIndex];
+            // Only the y rotation is set, from the stored rx.
+            m_areaLayer.Add(decorates[i].x, decorates[i].y, prefabName, new Vector3(0, decorates[i].rx, 0));
+        }
+        ShowLayer(m_areaLayer);
     }
 
     /// <summary>
